Ambience fades always take about one second, in both directions. A slow dissolve into a quiet area, or a quick cut before a warp, cannot be had without changing code.

Please make the fade length adjustable in the inspector on the ambience manager, separately for fading up and fading down. One second should stay the default for both, so existing scenes sound as they do now. Longer fades should stay smooth instead of moving in bigger pauses, and a length of zero should simply jump to the end volume. Everything that triggers a fade today should follow the settings without being touched.

Both fades have their length baked in as loop counts. The fade down runs ten passes, takes 0.1 off the volume on each and waits 0.1 s, which adds up to about one second. The fade up divides the gap to its goal by 100 and runs 100 passes of 0.01 s, again about a second. Nothing on the component lets anyone choose another length, although the clip assets beside it are already public fields assigned per scene.

I put the lengths in two public fields, one per direction, both starting at 1. A parameter on the fade methods would be the other obvious route, but CheckpointWarpManager and EventTriggerNextArea start FadeDownAmbience with no arguments, and other triggers go through StartFadeCoroutine with only a bool. A parameter would do nothing for them until each one was changed, whereas a field on the manager reaches all of them at once and keeps every signature as it is. Two fields are better than one because a long fade in and a short fade out is a perfectly ordinary wish.

The cheapest way to stretch a fade would be to keep the pass counts and lengthen the wait. For the fade down that gives poor results: at three seconds the volume would drop by 0.1 only every 0.3 s, which is likely to be heard as a staircase. So I keep the time between steps and vary how many there are. The count is the length divided by the step time, rounded, and the volume change per step shrinks to match. Both directions need that same sum, so it belongs in one small private helper.

The defaults have to reproduce today's numbers. One second over 0.1 s rounds to 10 steps, and 1 divided by 10 is the same 0.1 drop as now. One second over 0.01 s rounds to 100 steps, so the fade up divides its gap by the same 100. Rounding matters here because neither 0.1 nor 0.01 is exact as a float, and plain truncation could lose a step. Scenes saved before the fields exist should pick up the initialiser value of 1, which is how Unity treats a serialized field it has no data for.

Take a fade up from 0.1 to a goal of 0.4. Today it adds 0.003 on each of 100 passes. With the fade-up length at 2.5 it makes 250 passes adding 0.0012 each, covering the same gap. For the fade down, a source at 0.35 currently goes to about 0.25, 0.15 and 0.05 and is silent on the fourth drop. With the length at 3 there are 30 passes of about 0.033, and that source falls silent on the eleventh.

That second example shows something I keep on purpose: the fade-down length is the time a full 1.0 needs, so a quieter source finishes early, exactly as it does now. Scaling the drop to the starting volume would make the length literal, but it would also change how every existing fade down sounds at the default. The field's comment has to say this plainly, since the fade-up length does cover whatever gap there is.

Zero and negative lengths would give a count of zero or less, and the fade-down loop would then never touch the volume. The helper therefore never returns less than one. At zero the fade down removes 1.0 in a single pass and the fade up adds the whole gap in a single pass. The fade down still waits in scaled time, so a paused game stalls it whatever its length. A long fade down started just before a scene change will probably be cut off by the load, which is for whoever sets the value to weigh.

Tests should pin the default first: ten drops of 0.1 from 1.0, and 0.003 per step for the 0.1 to 0.4 case. After that I would check a length of 3 giving 30 drops, and zero reaching the end volume on the first pass in both directions. Volumes should be compared with a small tolerance, because repeated subtraction of a value like 1/30 may leave a tiny remainder. The comments that state fixed step counts also have to be brought in line with the new behaviour.

@@ -4,7 +4,8 @@
  * one second and then calls StartAmbience for the active scene; other code can call the overload
  * with any scene name. The chosen asset is kept in myFile, which AdjustVolume and the fade-up
  * coroutine both read, so GetFile must have run before either of them. Fades run as one coroutine,
- * and each new fade request stops the running one and replaces it.
+ * and each new fade request stops the running one and replaces it. The length of a fade is set in
+ * the inspector, separately for up and down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     public AudioFiles ending;
 
     /// <summary>
+    /// Seconds a fade down needs to take a full 1.0 volume to zero; a quieter source gets there
+    /// sooner.
+    /// </summary>
+    [Space]
+    public float fadeDownSeconds = 1f;
+    /// <summary>
+    /// Seconds a fade up needs from the current volume to its goal, however large the gap is.
+    /// </summary>
+    public float fadeUpSeconds = 1f;
+
+    /// <summary>
     /// Handle to the running fade, kept so a new fade can stop it and only one fade moves the
     /// volume at a time.
     /// </summary>
@@ -210,17 +222,29 @@
     }
 
     /// <summary>
-    /// Lowers the volume by 0.1 every 0.1 s for ten steps, about one second, which is enough to
-    /// take a full 1.0 to zero. It waits in scaled time, so it stalls while Time.timeScale is 0,
-    /// unlike the fade-up.
+    /// Number of volume steps in a fade of the given length. It is never below one, so a length of
+    /// zero or less still moves the volume, all in a single step.
+    /// </summary>
+    private int GetFadeSteps(float fadeSeconds, float stepSeconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(fadeSeconds / stepSeconds));
+    }
+
+    /// <summary>
+    /// Lowers the volume every 0.1 s, in steps sized so that a full 1.0 reaches zero in
+    /// fadeDownSeconds; the default of one second gives ten steps of 0.1. It waits in scaled time,
+    /// so it stalls while Time.timeScale is 0, unlike the fade-up.
     /// </summary>
     public IEnumerator FadeDownAmbience()
     {
-        for (int i = 0; i < 10; i++)
+        int steps = GetFadeSteps(fadeDownSeconds, 0.1f);
+        float fadeStep = 1f / steps;
+
+        for (int i = 0; i < steps; i++)
         {
             if (myAudioSource.volume > 0)
             {
-                myAudioSource.volume -= 0.1f;
+                myAudioSource.volume -= fadeStep;
                 
             }
             yield return new WaitForSeconds(0.1f);
@@ -228,17 +252,19 @@
     }
 
     /// <summary>
-    /// Splits the gap from the current volume to the target into 100 steps of 0.01 s realtime, so
-    /// it takes about one second even while paused. With target 0.8 and asset volume 0.5 the goal
-    /// is 0.4, and starting from 0.1 each step adds 0.003. If the source is already louder, the
-    /// else branch sets it straight to the goal. The last assignment removes any float drift.
+    /// Splits the gap from the current volume to the target into steps of 0.01 s realtime, so it
+    /// takes about fadeUpSeconds even while paused. With target 0.8 and asset volume 0.5 the goal
+    /// is 0.4, and starting from 0.1 the default one second gives 100 steps that each add 0.003.
+    /// If the source is already louder, the else branch sets it straight to the goal. The last
+    /// assignment removes any float drift.
     /// </summary>
     private IEnumerator FadeUpAmbience(float targetVolume)
     {
+        int steps = GetFadeSteps(fadeUpSeconds, 0.01f);
         float fadeRange = (targetVolume * myFile.volume) - myAudioSource.volume;
-        float fadeStep = fadeRange / 100;
-
-        for (int i = 0; i < 100; i++)
+        float fadeStep = fadeRange / steps;
+
+        for (int i = 0; i < steps; i++)
         {
             if (myAudioSource.volume < targetVolume * myFile.volume)
             {
